Nothing stops the supervisor from running twice in the same Windows session. Double-clicking the shortcut again, or launching it from the start menu while it is already minimized, opens a second full copy. That copy builds its own container, background monitor and cancellation tools, and writes to the same rolling log file as the first. Operators end up with two windows that look identical and can run the same cancellation actions twice.

Allow only one supervisor per session. A second launch should bring the running window forward, restoring it if it is minimized, and then exit quietly.

Today `Main` first runs the Velopack hooks. It then points Serilog at a daily rolling file, builds the service provider and hands it to `MainForm`. Nothing checks whether another supervisor is already running. Every launch therefore gets its own `ServiceProvider`, with its own singletons (`IMonitorCancelacionesEnProceso`, `IServicioTimbradoSupervisor`, the local log reader) and its own main window. The scoped cancellation services registered next to them are duplicated as well: the abandon and retro sweep behind `ICandadoCicloCancelacion` and `IEjecutorCicloSeguimiento`.

Two copies cause concrete trouble. The file sink is created with only a path and `rollingInterval: RollingInterval.Day`, and it is not opened in shared mode. The second process therefore cannot write into the file the first one holds. The comment next to it says `LectorLogsLocal` looks for `cfdi-supervisor-*.log`, so any split or lost output also shows up in the supervisor's own log viewer. The bigger problem is for the operator. Two identical windows make it easy to start a cancellation sweep in one while the other is already running one. `SqlCandadoCicloCancelacion` probably serializes the work at the database, but the second attempt would then just fail or wait, which is confusing. The monitor singleton probably polls on its own, so two copies also double that load.

The fix is a classic single-instance guard. I use a named `Mutex` created with `initiallyOwned: true` and check the `createdNew` out value. I keep it in a `using var` inside `Main`, so the handle lives as long as the message loop and is disposed when `Main` returns. `ReleaseMutex` goes into the existing `finally`, after `Log.CloseAndFlush()`. Because `Main` is `[STAThread]` and never leaves the main thread, the release happens on the thread that owns the mutex, whether `Application.Run` returns normally or throws. If the process dies before reaching the `finally`, the kernel object disappears with its last handle anyway, so a later launch still sees itself as the first.

The mutex name starts with `Local\`, which limits it to the current session. On a terminal server each desktop user still gets their own supervisor, which is what the application already assumes: the log path and the service URL both come from that user's environment. `Global\` would let one user lock everyone else out.

Where the check goes matters. Velopack's comment says its hooks must run before anything else, so `VelopackApp.Build().Run()` stays first. The mutex comes right after it and before the logger is configured, so a rejected second launch never touches the log file at all. After an update, Velopack restarts the app once the old process has exited. By then the mutex is gone and the new version starts normally.

I considered two other ways to get single-instance behaviour. The Visual Basic application base class would pull in a new assembly this file does not use. A named pipe that forwards "activate yourself" to the running instance would be far heavier than the need. Finding the other window directly is enough. I look up processes with the current `ProcessName`, skip our own `Id`, and skip processes in a different `SessionId`, which mirrors the `Local\` scope. Then I take the first non-zero `MainWindowHandle`. If that window is minimized (`IsIconic`), it gets restored with `ShowWindow(…, 9)` (`SW_RESTORE`) before `SetForegroundWindow`. Windows normally allows the foreground change because the new process was just started by user input. This needs `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for the three `DllImport` declarations, so both go in as imports.

One edge case is a first instance that is still starting up: it holds the mutex but has no window yet, so its handle is zero. The second launch then finds nothing to activate and simply exits. That is acceptable because the first window appears a moment later. A copy of the executable renamed by hand would not be found by process name. It would still be blocked by the mutex, just without bringing the other window forward. `ConstruirServicios` and `LeerConfiguracion` are untouched, so anything that composes the container without going through `Main` behaves exactly as before.

Here are two examples. Today, if the supervisor is open and minimized and the user launches it again, a second process builds a second container and a second `MainForm` opens, while the first stays minimized. With the guard, the second process gets `esPrimera == false`, finds the first process's window, restores it and brings it to the front, then returns from `Main` without creating a logger or a `ServiceProvider`. A single launch with nothing else running gets `esPrimera == true` and goes through exactly the same startup as now, with the mutex released after `Log.CloseAndFlush()`.

`Main` cannot easily be unit-tested, so the check is manual. Launch twice and confirm that only one process remains. Minimize the first window, launch again, and confirm it is restored. Start a second Remote Desktop session and confirm it gets its own supervisor. Finally, confirm that an update restart through Velopack still starts cleanly.

@@ -7,6 +7,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Velopack;
 
 namespace Cfdi.Supervisor;
@@ -14,14 +16,32 @@
 /// <summary>
 /// Arranque del supervisor: la misma configuración que el CLI (appsettings.json junto al
 /// ejecutable, luego las variables <c>CFDI_</c>), el contenedor y la ventana principal.
+/// Solo corre un supervisor por sesión de Windows; un segundo arranque activa al existente.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Mutex de instancia única. <c>Local\</c> lo limita a la sesión, así que cada usuario de
+    /// escritorio remoto conserva su propio supervisor.
+    /// </summary>
+    private const string NombreMutexInstancia = @"Local\Cfdi.Supervisor.InstanciaUnica";
+
+    private const int SwRestore = 9;
+
     [STAThread]
     public static void Main()
     {
         // Velopack's startup hooks must run before anything else in the process.
         VelopackApp.Build().Run();
+
+        // A second supervisor would fight the first for the rolling log file and repeat its
+        // cancellation tools: hand the focus to the running one and leave before logging starts.
+        using var instancia = new Mutex(initiallyOwned: true, NombreMutexInstancia, out var esPrimera);
+        if (!esPrimera)
+        {
+            ActivarInstanciaExistente();
+            return;
+        }
 
         // The rolling file lands where LectorLogsLocal looks for cfdi-supervisor-*.log.
         Log.Logger = new LoggerConfiguration()
@@ -37,6 +57,7 @@
         finally
         {
             Log.CloseAndFlush();
+            instancia.ReleaseMutex();
         }
     }
 
@@ -76,4 +97,40 @@
 
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Trae al frente la ventana del supervisor que ya corre en esta sesión. Si todavía no tiene
+    /// ventana (sigue arrancando) no hay nada que activar y este proceso simplemente termina.
+    /// </summary>
+    private static void ActivarInstanciaExistente()
+    {
+        using var actual = Process.GetCurrentProcess();
+        foreach (var proceso in Process.GetProcessesByName(actual.ProcessName))
+        {
+            using (proceso)
+            {
+                if (proceso.Id == actual.Id || proceso.SessionId != actual.SessionId)
+                    continue;
+                var ventana = proceso.MainWindowHandle;
+                if (ventana == IntPtr.Zero)
+                    continue;
+                if (IsIconic(ventana))
+                    ShowWindow(ventana, SwRestore);
+                SetForegroundWindow(ventana);
+                return;
+            }
+        }
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 }
